Healing from a full stomach cannot be turned off. Any injured player with 17 or more food points regains health on a timer, so a harder survival variant, where wounds only heal by other means, cannot be built on the hunger component. I want a public on/off setting on that component for this healing, readable and changeable while the game runs. It stays on by default, so nothing changes for current players. Turning it off stops healing already under way; turning it back on resumes it for an injured player. Starvation damage keeps working either way, and the setting is not saved.

Healing from food is unconditional today. When the player is damaged, the handler checks three things: the timer is not running, HungerLevel is at least 17, and health is below the maximum. If all hold, it sets _isTick, zeroes _foodTickTimer and subscribes TimeControllerOnTick. Eat has the same three checks in its second branch and takes the same three steps. Neither place consults anything that says whether this healing is wanted, so a variant without it has nothing to switch.

The same timer also drives starvation. The header says the handler acts every 80 ticks, healing 1 at food 17 or more and harming 1 at food 0. That rules out the bluntest answer, never running the timer, because an empty stomach would then stop hurting. It also rules out ignoring ChangeHealth from outside, since a listener would have to work out from the sign what caused each change. The decision belongs in this class, where the food level and the timer meet.

I add a public boolean property, NaturalRegeneration, backed by a field that starts as true. SurvivalSingleplayerPlayer fetches this component by its concrete class, so a public member on the class is reachable there without widening ISingleplayerHunger, which would oblige any other implementer to follow. A constructor parameter is the obvious alternative, but the component is bound through the container, which would then need something to supply for it, and a value fixed at construction could not change during play.

Blocking only the start is not enough. A player may already be healing when the setting goes off, and other paths may leave the handler subscribed with food in the healing range. So the stop condition at the top of TimeControllerOnTick has to know about the setting as well. Now it stops when food is not 0 and health is full, or when the player is not alive. I widen the first half so that food other than 0 combined with regeneration off also stops it. That one check catches every way the timer can be left running, and the property setter needs no unsubscribing code of its own.

Take a player at food 20 with health 15 out of 20, and the timer idle. Damage arrives. With the present lines, _isTick is false, 20 is at least 17 and 15 is below 20, so the timer starts. With the new lines and the setting off, the first operand fails and nothing starts. With the setting left at true, the remaining three checks are the ones made today, and the outcome is the same.

Now take the same player with _foodTickTimer at 79 when the setting goes off. On the next tick the counter becomes 80. Under the present condition 20 is not 0, but 15 is not at least 20, and the player is alive, so the handler does not stop and goes on to its 80-tick work, which heals 1. Under the new condition food is not 0 and regeneration is off, so the handler stops, _foodTickTimer goes back to 0 and _isTick to false. The stop check comes before that work, so not even a heal due on that very tick gets through.

Starvation is the case I must not disturb. At food 0 the first half of the stop condition is false whatever the setting holds, because it begins with HungerLevel != 0. The handler therefore keeps running while the player is alive, exactly as it does now. A starving player who eats back to 17 or more with the setting off still has the timer running, and the next tick stops it.

Switching on needs one active step. An injured player with enough food may be standing still with the timer idle, and without help would wait for the next hit or meal before healing. The setter therefore tries to start regeneration itself. That would be a third copy of the same checks, so I move them into a private StartRegeneration that Eat, the damage handler and the setter all call. In Eat a plain else is safe, since the helper still tests for an idle timer and food of at least 17. The setter calls it only when _entity is set, because the setting may well be chosen before the component has an owner.

Three things stay deliberately small. The setting is not written to saved data, so the stored format is untouched and whoever switches it off has to do so again for a new component; the property's comment says so. It applies in peaceful mode too, since the stop condition does not ask about the mode. And the comments that promise healing without qualification, in the header, in Eat and above the stop check, have to mention the setting.

Tests should pin down the default first: food 20, health 15, damage, then 80 ticks should give one ChangeHealth of 1. With the setting off the same run should raise none. Switching off at tick 79 should raise none, and switching back on after that should take a fresh 80 ticks. Food 0 with the setting off should still report a loss of 1, and setting the property before Initialize should not throw.

@@ -3,7 +3,8 @@
  * health changes. Activity methods add exhaustion; each time it passes 4.0 it resets and costs one
  * saturation point, or one food point once saturation is gone. Eating raises both levels, and
  * saturation never ends above HungerLevel. A handler on the time controller's Tick, tracked by
- * _isTick, acts every 80 ticks: it heals 1 when food is 17 or more and harms 1 when food is 0.
+ * _isTick, acts every 80 ticks: it heals 1 when food is 17 or more, unless NaturalRegeneration is
+ * off, and harms 1 when food is 0.
  * Health changes go out through ChangeHealth, and food changes go out as a player-updated event.
  * In peaceful mode the levels stay untouched and only the tick is started.
  */
@@ -36,6 +37,7 @@
         private float _exhaustionLevel;
         private int _foodTickTimer;
         private bool _isTick;
+        private bool _naturalRegeneration = true;
         /// <summary>
         /// Mirrors whether TimeControllerOnTick is subscribed; most paths check it before adding or
         /// removing the handler.
@@ -82,17 +84,15 @@
                                                         HungerLevel);
             {
                 // Food from 1 to 16 stops regeneration; reaching 17 or more while injured starts
-                // it with a fresh timer. Initialize must already have set _entity.
+                // it, if it is switched on. Initialize must already have set _entity.
                 if (_isTick && (HungerLevel > 0 && HungerLevel < 17))
                 {
                     _isTick = false;
                     _toolsService.TimeController.Tick -= TimeControllerOnTick;
                 }
-                else if (!_isTick && HungerLevel >= 17 && _entity.Health < _entity.MaxHealth)
-                {
-                    _isTick = true;
-                    _foodTickTimer = 0;
-                    _toolsService.TimeController.Tick += TimeControllerOnTick;
+                else
+                {
+                    StartRegeneration();
                 }
             }
 
@@ -228,6 +228,26 @@
         public short HungerLevel { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Whether food of 17 or more heals an injured player. On by default and not saved by
+        /// SaveToNbt. Starvation damage does not depend on it.
+        /// </summary>
+        public bool NaturalRegeneration
+        {
+            get { return _naturalRegeneration; }
+            set
+            {
+                _naturalRegeneration = value;
+
+                // Switching off is picked up by the next tick. Switching on has to start the timer
+                // for a player who is already injured, provided the component has an owner.
+                if (_entity != null)
+                {
+                    StartRegeneration();
+                }
+            }
+        }
 
         #region Overrides of BaseEntityComponent
 
@@ -256,9 +276,15 @@
 
         private void EntityOnDamagePlayer(long? id, pDamageType pDamageType)
         {
-            // Taking damage while food is 17 or more starts regeneration if it is not already
-            // running.
-            if (!_isTick && HungerLevel >= 17 && _entity.Health < _entity.MaxHealth)
+            StartRegeneration();
+        }
+
+        private void StartRegeneration()
+        {
+            // Starts a fresh timer for an injured player with food of 17 or more, if regeneration
+            // is switched on and the timer is not already running.
+            if (_naturalRegeneration && !_isTick && HungerLevel >= 17 &&
+                _entity.Health < _entity.MaxHealth)
             {
                 _isTick = true;
                 _foodTickTimer = 0;
@@ -269,9 +295,11 @@
         private void TimeControllerOnTick()
         {
             _foodTickTimer++;
-            // Stops when food is above 0 and health is full, or when the player is dead. At food 0
-            // it keeps running while the player is alive, even at full health.
-            if ((HungerLevel != 0 && _entity.Health >= _entity.MaxHealth) || !_entity.IsAlive)
+            // Stops when food is above 0 and either health is full or natural regeneration is off,
+            // or when the player is dead. At food 0 it keeps running while the player is alive,
+            // even at full health.
+            if ((HungerLevel != 0 &&
+                 (!_naturalRegeneration || _entity.Health >= _entity.MaxHealth)) || !_entity.IsAlive)
             {
                 _foodTickTimer = 0;
                 _isTick = false;
